The castle taxes objective condition can be met without its configured targets being reached. An entry whose class has no tax category in the castle is silently skipped, so a condition made only of such entries passes on the first tax change. When two entries name the same class, the second one is never checked.

Every configured entry should count. One with no matching category should keep the condition unmet, and entries sharing a class should all have to hold. Categories nobody targeted stay ignored, and an empty list still passes. Designers should be able to see these rules in the inspector.

The check in TaxLevelChanged walks the castle's tax categories and, for each one, looks up a configured entry with the same class id. If it finds one, it compares the category's current level with the entry's level and returns on a failure. If it finds none, it moves on. When the walk ends without a return, isValid becomes true and UpdateConditionProgress is called.

The trouble is the direction of that walk. The configured entries are the requirements, but the loop only reaches them through the categories. An entry that no category leads to is never looked at, and nothing records that it was missed. The lookup is also a FirstOrDefault, so when two entries share a class only the earlier one in the array has any say. Both gaps fail in the same way: the condition reports success while a requirement someone typed in was never tested.

Take a castle whose only category is for class A, and a single entry asking for class B at level 2 with the default GreaterThanOrEqualTo. On any tax change, with the castle built and an owner seated, the present loop visits A, finds no entry for it, finishes and sets isValid. With the new loop the entry for B is visited, no category carries its class id, and the method returns with isValid still false.

The second case is two entries for class A, one at level 1 and one at level 3, both GreaterThanOrEqualTo, with A currently at level 2. Today the lookup returns the level 1 entry, 2 passes against 1, and the condition is met. Under the new rule the level 1 entry passes, the level 3 entry fails, and the condition waits until A reaches 3. The repeated entry here is redundant, but the same rule lets someone combine two different comparisons on one class, which the present lookup quietly prevents.

So I turn the iteration around: the outer loop goes over taxesAndLevelTargeted, and a small private helper decides whether one target is reached given the categories. The alternative is to keep the category loop, swap the lookup for one that returns all matching entries, and add a second pass for entries left unmatched. That needs bookkeeping for something the reversed loop gives directly, and it leaves the requirement scattered over two places. With the entries driving, the lookup is gone, and with it the only use I make of System.Linq, so that import goes too.

Inside the helper I don't stop at the first category with the right class. The present loop checks every category, so if two categories ever share a class, both have to pass today. Returning on the first match would loosen that. The helper therefore keeps scanning, fails on any matching category whose level misses the comparison, and returns true only if at least one category matched. Most castles probably have one category per class, but preserving the stricter behaviour costs only a boolean. The comparison itself is the same GenericComparison call with the entry's Level and Comparison, so a lone entry with a matching category gives the same answer as before.

An empty target array needs a deliberate decision. Today no category finds an entry, so the condition passes on the first eligible tax change; with the reversed loop there is nothing to iterate and it also passes. I keep that, and say so in a comment, because an objective may be set up that way on purpose. Categories that no entry mentions stay out of the result, since the helper only compares those whose class id matches the target. The guard on the castle being built and its owner slot being filled still runs before any of this.

The visible consequence is for existing objective data. A condition with an entry for a class the castle doesn't tax can no longer be met while that category is absent, and two entries for one class that contradict each other can never both hold. Those setups are mistakes that the present code hides, but the configured objectives still have to be checked for them. No serialized field is renamed, added or retyped, so existing values should load as they are. I also put the rule in a tooltip on the array and in a summary on TaxAndLevel, and the header comment has to change because it describes the check as category-driven.

Tests should pin down an entry with no category leaving the condition unmet, two entries on one class both being enforced in either order, an untargeted category at any level making no difference, and the empty array still passing. A plain case with one entry and one category, just below and exactly at the level, would confirm that the ordinary path gives the same answers as it does now.

@@ -1,11 +1,10 @@
 /*
- * Becomes met when, with the castle built and a villager in its owner slot, every tax category
- * whose class has a configured entry passes that entry's level comparison. Each tax level change
- * re-evaluates all categories and stops at the first one that fails. Categories with no entry are
- * ignored. A pass sets isValid, which is never reset.
+ * Becomes met when, with the castle built and a villager in its owner slot, every configured entry
+ * is reached: the castle has a tax category for the entry's class, and that category's level passes
+ * the entry's comparison. Each tax level change re-evaluates the entries and stops at the first one
+ * that fails. Categories with no entry are ignored. A pass sets isValid, which is never reset.
  */
 using System;
-using System.Linq;
 using Kingdom.Run.Building.Castle;
 using Kingdom.Run.Town;
 using Kingdom.Run.Villager.Class;
@@ -17,6 +16,7 @@
     [Serializable]
     public class CastleTaxesStateCondition : ObjectiveCondition
     {
+        [Tooltip("Every entry has to be reached. An entry whose class has no tax category in the castle is never reached, and entries sharing a class all apply to it.")]
         [SerializeField] private TaxAndLevel[] taxesAndLevelTargeted;
         
         private bool isValid;
@@ -39,6 +39,29 @@
             TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleTaxer.OnTaxLevelChanged -= TaxLevelChanged;
         }
 
+        /// <summary>
+        /// Tells whether the castle taxes the target's class at a level that passes the target's
+        /// comparison. A class without any tax category never reaches its target.
+        /// </summary>
+        private bool IsTargetReached(TaxAndLevel target, CastleTaxCategory[] taxCategories)
+        {
+            bool hasCategory = false;
+            for (int i = 0; i < taxCategories.Length; i++)
+            {
+                CastleTaxCategory taxCategory = taxCategories[i];
+                if (taxCategory.VillagerClass.Id != target.TaxClass.Id)
+                    continue;
+
+                // Keep scanning after a pass: every category of the class has to hold.
+                if (!taxCategory.CurrentTaxLevel.GenericComparison(target.Level, target.Comparison))
+                    return false;
+
+                hasCategory = true;
+            }
+
+            return hasCategory;
+        }
+
         private void TaxLevelChanged()
         {
             if (IsConditionMet)
@@ -49,27 +72,23 @@
             if (!TPSingleton<TownManager>.Instance.BuildingOwner.Castle.IsBuilt || TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OwnerSlot.Villager == null)
                 return;
             
-            CastleTaxCategory[] castleTaxer = TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleTaxer.TaxCategories;
-            for (int i = 0; i < castleTaxer.Length; i++)
+            CastleTaxCategory[] taxCategories = TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleTaxer.TaxCategories;
+            // One unreached entry ends the check without setting isValid; with no entry at all,
+            // the loop passes and the condition is met.
+            for (int i = 0; i < taxesAndLevelTargeted.Length; i++)
             {
-                CastleTaxCategory castleTaxerTaxCategory = castleTaxer[i];
-                // Matches on class id; if several entries share a class, only the first one is
-                // used.
-                TaxAndLevel taxAndLevelFound = taxesAndLevelTargeted.FirstOrDefault(x => x.TaxClass.Id == castleTaxerTaxCategory.VillagerClass.Id);
-                if (taxAndLevelFound != null)
-                {
-                    // The category's current level is compared against the entry level with that
-                    // entry's comparison, and one failure ends the check without setting isValid;
-                    // if no category matches any entry, the loop passes and the condition is met.
-                    if (!castleTaxerTaxCategory.CurrentTaxLevel.GenericComparison(taxAndLevelFound.Level, taxAndLevelFound.Comparison))
-                        return;
-                }
+                if (!IsTargetReached(taxesAndLevelTargeted[i], taxCategories))
+                    return;
             }
 
             isValid = true;
             UpdateConditionProgress();
         }
         
+        /// <summary>
+        /// One requirement on the tax level of a villager class. Several entries may target the
+        /// same class, in which case all of them have to hold.
+        /// </summary>
         [Serializable]
         public class TaxAndLevel
         {
